When a login bonus record receives data a second time, dates from the earlier receive can survive. If the new data has no start or end text, the old period stays and the record still claims to have dates, so a bonus with no period can be shown with another one's. Malformed date text also leaves the record half old and half new after the exception. After each receive, the period should reflect only the data just received, and a receive that fails on a date should leave the record untouched. The accepted date format and the exception type stay as they are.

RecieveData copies the received values onto the record, and for nearly every field that is a plain assignment, so the new value always wins. The dates are the exception. Each is written only when its text is non-empty, and hasDate is only ever set to true. Nothing in the method puts a date back or sets hasDate to false, so an absent text does not mean "no date" but "whatever was there before".

That matters because hasDate is what consumers go by: the login bonus controller tests it right after taking over the banner name. A record that wrongly says true carries a period belonging to earlier data alongside a new banner and new ids. The home scene allocates a new array for the received bonuses, so its records are probably fresh and unaffected, but the method itself should not depend on being called only once per object.

Take a record that first receives st "2024/04/01 00:00:00" and ed "2024/04/30 23:59:59", then receives data where both are empty. Under the present lines the second call leaves startDate at 1 April, endDate at 30 April and hasDate at true, while id and bannerName are already the new ones. Under the new lines both dates become the default DateTime, 0001/01/01 00:00:00, and hasDate becomes false. If the second call carries only a start text, the present code pairs the new start with the old end; the new code pairs it with the default end, exactly as a first receive does.

The second weakness is the order of work. The ids, the type and the banner name are assigned before any text is parsed, and the reward fields come after. With a valid st and an ed of "2024/4/30 23:59", ParseExact throws FormatException on the end text. By then the ids, the banner name, startDate and hasDate are new, while endDate and the three reward fields are still old. If something above catches the exception and keeps the object, it holds a mixture of two bonuses. I parse both texts before the first assignment, so the same input still throws FormatException but no field has moved.

The smallest fix would be to reset the two dates and hasDate just ahead of the existing checks. That cures the stale period but makes the failing case slightly worse, since the old dates would be wiped before the throw. Parsing first into two nullable locals solves both problems, because the locals also record whether each text was present. The assignments then become unconditional like the others. Since the parsing now has one home, the pattern and the culture are written once instead of twice, and the start and end cannot drift apart.

I keep the rule that either text alone makes hasDate true. Requiring both would be a different decision about open-ended periods, and consumers may rely on the present meaning. I also don't switch to TryParseExact: swallowing a malformed date would hide a data error that surfaces today. Null and empty remain equivalent, and a text of only spaces still reaches ParseExact and throws.

Passing something that is not a NetworkData keeps its behaviour too. The as cast gives null and the first use of data throws NullReferenceException; that first use is now the reading of st rather than id, so the comment there has to speak of the next statement. The comment explaining that an earlier true is kept would become false and has to go, and the description at the top should say that an absent text resets its date.

Tests should pin down four things: a dated receive followed by an undated one ends with default dates and hasDate false; a dated receive followed by a start-only one has the new start, a default end and hasDate true; a malformed end text throws FormatException with every field equal to its earlier value; and a single receive with both texts gives the same dates as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps one login bonus record. RecieveData fills the fields from a received NetworkData, casting
- * its type code to LoginBonusType and parsing the optional start and end text as dates. RWInside
+ * its type code to LoginBonusType and parsing the optional start and end text as dates; a text that
+ * is absent resets its date. RWInside
  * passes the ids, banner name and reward fields through a DataRW in a fixed order.
  */
 using System;
@@ -40,6 +41,7 @@
 	public string bannerName;
 	public DateTime startDate;
 	public DateTime endDate;
+	// True when the last received data had a start text, an end text or both.
 	public bool hasDate;
 	public int bonusRewardType;
 	public int bonusRewardId;
@@ -88,8 +90,13 @@
 	public override SavedBaseData RecieveData(NetworkData_Base _data)
 	{
 		// _data must be a NetworkData, because any other type makes the as cast give null and the
-		// next line throw NullReferenceException.
+		// next statement throw NullReferenceException.
 		var data = _data as NetworkData;
+		// Both texts are parsed before any field is written, so a malformed one throws and leaves
+		// the record as it was.
+		DateTime? receivedStart = ParseDate(data.st);
+		DateTime? receivedEnd = ParseDate(data.ed);
+
 		id = data.id;
 		startId = data.stid;
 		endId = data.edid;
@@ -99,22 +106,11 @@
 		loginBonusType = (LoginBonusType)data.tp;
 		bannerName = data.bnr;
 
-		// A null or empty string leaves the date as it was. Otherwise ParseExact needs the exact
-		// pattern, with two-digit month and day and 24-hour time, and throws FormatException on
-		// anything else.
-		if (string.IsNullOrEmpty(data.st) == false)
-		{
-			startDate = DateTime.ParseExact(data.st, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			// hasDate becomes true when either string is present and is never cleared here, so a
-			// later call with both strings empty keeps an earlier true.
-			hasDate = true;
-		}
-
-		if (string.IsNullOrEmpty(data.ed) == false)
-		{
-			endDate = DateTime.ParseExact(data.ed, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			hasDate = true;
-		}
+		// Every call replaces both dates and hasDate, so nothing of an earlier receive remains. An
+		// absent text gives the default DateTime, and one text is enough to make hasDate true.
+		startDate = receivedStart.GetValueOrDefault();
+		endDate = receivedEnd.GetValueOrDefault();
+		hasDate = receivedStart.HasValue || receivedEnd.HasValue;
 
 		bonusRewardType = data.brt;
 		bonusRewardId = data.brid;
@@ -122,4 +118,18 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Gives null for a null or empty text. Otherwise ParseExact needs the exact pattern, with
+	/// two-digit month and day and 24-hour time, and throws FormatException on anything else.
+	/// </summary>
+	private static DateTime? ParseDate(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		return DateTime.ParseExact(text, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
